When a search parameter list holds something it cannot work with, the failure says too little. An item that is not a search condition, or a PremaTipu condition whose value is not a Type, ends in a bare cast error that does not say which entry is at fault. A null item makes TipObjekta fail with a null reference. The failures should name the offending entry and what was found there. A PremaTipu condition given a value that is neither null nor a Type should be refused when it is created, not when TipObjekta is read. Valid lists must behave as before.

The trouble sits in two loops and in the constructors that feed them. TipObjekta and ToString both walk the list with a foreach whose loop variable is IParametarPretrage, so the conversion happens implicitly on every step. The class comment admits the consequence: an item that does not implement the interface makes both members throw on the cast. Nothing on the class declaration restricts T, so the compiler does not prevent such a list.

What the runtime says in that case is, at best, the names of the two types involved. It does not say which item was wrong. In a list of a dozen conditions that is the one fact I want, because the place that reads the list is probably far from the place that filled it. The second cast, from p.Vrijednost to Type, has the same weakness: the exception does not mention that a PremaTipu condition was being read, nor where it stands.

There is also a quieter case. A null item converts to a null IParametarPretrage without complaint, and then TipObjekta reads p.Uvjet on it and dies with a NullReferenceException. ToString survives the same item, because string.Format turns a null argument into empty text, so it prints as an empty line.

The PremaTipu problem has an earlier cause than the getter. Both constructors that take a condition and a value store whatever they are given, although the comment in TipObjekta says the value must be a Type. The mistake is made at the call that builds the condition, and that is where a stack trace helps most. By the time TipObjekta fails, that call is long gone.

Take Add("Vlasnik.Tip", UvjetKomparacije.PremaTipu, "Osoba"). Today the condition is built and put in the list, and if it is the first PremaTipu condition, reading TipObjekta throws an InvalidCastException about String and Type. With the new check the Add call itself throws an ArgumentException for the parameter vrijednost, saying that the PremaTipu condition for the path "Vlasnik.Tip" requires a System.Type and received a System.String. Since the condition is constructed before base.Add is called, the list is left as it was.

Now take a ParametriPretrage<object> with two good conditions that are not PremaTipu, followed by the number 5. ToString today throws a cast error with no position. Afterwards it still throws InvalidCastException, but the text says that the item with index 2 is of type System.Int32 and does not implement IParametarPretrage. TipObjekta gives the same message, because both loops go through the same conversion helper.

I keep InvalidCastException for the two failures that raise it now while the list is being read. Any code that catches that type goes on working, and only the text gets better. For the null item in TipObjekta I choose InvalidOperationException: a NullReferenceException looks like a bug in the getter itself, while the real fault is the state of the list. I doubt anyone catches the old one on purpose.

I consider having ToString tolerate foreign items and print a placeholder instead of throwing. It is tempting, since a throwing ToString is unpleasant in a debugger. But it would hide a broken list behind a text that looks healthy, and it would change the outcome where only the explanation is poor. So ToString goes on failing, and a null item goes on printing as an empty line.

Null as the value of a PremaTipu condition needs care. Casting null to Type succeeds, so TipObjekta returns null for it today. Someone may well pass a type variable that happens to be null, meaning no particular type. The constructor check therefore lets null through, and the getter returns null as it does now. Only a value that is present and is not a Type is refused.

The check could go into Add, I and Ili separately, but that would be three copies, and code that constructs a ParametarPretrage directly would slip past them. The constructor is the common point. The three-argument and four-argument constructors do the same work and differ only in the flag, so I let the shorter one delegate to the longer one with false. That leaves a single place for the check, and the path still goes through the Putanja setter.

Checking at construction does not make the check in TipObjekta redundant. A condition can have Uvjet and Vrijednost set separately after it is built, and an item may be some other implementation of the interface altogether. I do not want the same rule enforced on those assignments, because a caller changing both would pass through a temporary mismatch and be punished for the order in which it assigns them. So the getter verifies what it actually reads, and reports the index if it is wrong.

The messages raised while the list is being read carry the index, counted from zero, and, unless the item is null, the full type name of what was found, but not the value itself. Formatting an arbitrary value means running its own ToString while already reporting an error, and a search value may be something that does not belong in an exception text. The type is enough to recognise the mistake. The messages are in Croatian, in line with the parameter descriptions and the rest of the wording around these methods, and I keep them to plain letters.

The one visible shift is for callers who build a PremaTipu condition with, say, a type name as a string and never read TipObjekta. Those lists pass unnoticed today and will now be refused. Given the stated rule that the value must be a Type, I regard that as a mistake surfacing, but whether any caller or derived condition relies on it still has to be checked. For this reason Add, I and Ili each get a documented exception, and the class comment is rewritten to describe the new failures, including that TipObjekta stops at the first PremaTipu condition and so never inspects what follows it.

Tests should pin the boundaries more than the wording. A foreign item at index 2 should give an InvalidCastException whose text contains that index and the item's type, from both members. The same item placed after a PremaTipu condition should leave TipObjekta working. A null item should give InvalidOperationException from TipObjekta and an empty line from ToString. Add, I and Ili with PremaTipu and a string should throw ArgumentException and leave Count unchanged, while null and a real Type are accepted. A condition with any other Uvjet should accept any value, and the three-argument constructor should still leave Ili false.

@@ -4,7 +4,9 @@
 namespace Calrivex.Lib.Objects
 {
     /// <summary>
-    /// Every item must implement IParametarPretrage, or TipObjekta and ToString throw on the cast.
+    /// Every item must implement IParametarPretrage. TipObjekta and ToString throw an
+    /// InvalidCastException with the index and type of the first item they meet that does not.
+    /// TipObjekta stops at the first PremaTipu condition, so it never inspects later items.
     /// </summary>
     [System.Serializable]
     public class ParametriPretrage<T> : Lista<T>
@@ -27,11 +29,22 @@
             get
             {
                 // Returns the value of the first PremaTipu condition, or null when there is none.
-                // That value must be a Type.
-                foreach (IParametarPretrage p in this)
+                // That value must be a Type or null. Anything else is reported with its index.
+                int indeks = 0;
+                foreach (object stavka in this)
                 {
+                    IParametarPretrage p = UParametar(stavka, indeks);
+                    if (p == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Stavka s indeksom {0} je null i nema uvjet pretrage.",
+                            indeks));
+                    }
+
                     if (p.Uvjet == UvjetKomparacije.PremaTipu)
-                        return (Type)p.Vrijednost;
+                        return UTip(p.Vrijednost, indeks);
+
+                    indeks++;
                 }
                 return null;
             }
@@ -45,12 +58,54 @@
             else
             {
                 string s = "";
-                foreach (IParametarPretrage p in this)
+                int indeks = 0;
+                foreach (object stavka in this)
                 {
-                    s += string.Format("{0}\r\n", p);
+                    // A null item prints as an empty line.
+                    s += string.Format("{0}\r\n", UParametar(stavka, indeks));
+                    indeks++;
                 }
                 return s.Substring(0, (s.Length - 2));
             }
+        }
+
+        /// <summary>
+        /// Vrati stavku liste kao parametar pretrage
+        /// </summary>
+        /// <param name="stavka"> stavka liste, null ostaje null </param>
+        /// <param name="indeks"> indeks stavke u listi, za poruku o grešci </param>
+        private static IParametarPretrage UParametar(object stavka, int indeks)
+        {
+            IParametarPretrage p = stavka as IParametarPretrage;
+            if (p == null && stavka != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Stavka s indeksom {0} je tipa {1} i ne implementira {2}.",
+                    indeks,
+                    stavka.GetType().FullName,
+                    typeof(IParametarPretrage).Name));
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Vrati vrijednost uvjeta PremaTipu kao tip
+        /// </summary>
+        /// <param name="vrijednost"> vrijednost uvjeta, null ostaje null </param>
+        /// <param name="indeks"> indeks uvjeta u listi, za poruku o grešci </param>
+        private static Type UTip(object vrijednost, int indeks)
+        {
+            Type tip = vrijednost as Type;
+            if (tip == null && vrijednost != null)
+            {
+                // Only the type of the value is reported, not the value itself.
+                throw new InvalidCastException(string.Format(
+                    "Uvjet PremaTipu s indeksom {0} zahtijeva vrijednost tipa {1}, a ima vrijednost tipa {2}.",
+                    indeks,
+                    typeof(Type).FullName,
+                    vrijednost.GetType().FullName));
+            }
+            return tip;
         }
 
         public static implicit operator ParametriPretrage<T>(String val)
@@ -104,6 +159,9 @@
         /// <param name="putanja"> putanja objekta u klasi</param>
         /// <param name="uvjet"> uzet po kojem se traži </param>
         /// <param name="vrijednost"> Vrijednost po kojoj se traži </param>
+        /// <exception cref="ArgumentException">
+        /// Uvjet je PremaTipu, a vrijednost nije ni null ni Type. Lista ostaje nepromijenjena.
+        /// </exception>
         public void Add(string putanja, UvjetKomparacije uvjet, object vrijednost)
         {
             // Added as an AND condition, since Ili stays false.
@@ -125,6 +183,9 @@
         /// <param name="putanja"> putanja objekta u klasi</param>
         /// <param name="uvjet"> uzet po kojem se traži </param>
         /// <param name="vrijednost"> Vrijednost po kojoj se traži </param>
+        /// <exception cref="ArgumentException">
+        /// Uvjet je PremaTipu, a vrijednost nije ni null ni Type. Lista ostaje nepromijenjena.
+        /// </exception>
         public virtual void I(string putanja, UvjetKomparacije uvjet, object vrijednost)
         {
             // Same effect as the three-argument Add. It is virtual so a derived list can change
@@ -138,6 +199,9 @@
         /// <param name="putanja"> putanja objekta u klasi</param>
         /// <param name="uvjet"> uzet po kojem se traži </param>
         /// <param name="vrijednost"> Vrijednost po kojoj se traži </param>
+        /// <exception cref="ArgumentException">
+        /// Uvjet je PremaTipu, a vrijednost nije ni null ni Type. Lista ostaje nepromijenjena.
+        /// </exception>
         public virtual void Ili(string putanja, UvjetKomparacije uvjet, object vrijednost)
         {
             // Ili set to true marks this condition as OR.
@@ -170,23 +234,46 @@
             vrijednost = type;
         }
 
+        /// <summary>
+        /// Creates an AND condition. The value is checked as in the constructor below.
+        /// </summary>
         public ParametarPretrage(string putanja, UvjetKomparacije uvjet, object vrijednost)
+            : this(false, putanja, uvjet, vrijednost)
+        {
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a PremaTipu condition whose value is neither null nor
+        /// a Type.
+        /// </summary>
+        public ParametarPretrage(bool ili, string putanja, UvjetKomparacije uvjet, object vrijednost)
             : this()
         {
+            ProvjeriVrijednost(putanja, uvjet, vrijednost);
+
             // The path goes through the Putanja setter, so it is split on dots.
             this.Putanja = putanja;
             this.uvjet = uvjet;
             this.vrijednost = vrijednost;
-            this.ili = false;
-        }
-
-        public ParametarPretrage(bool ili, string putanja, UvjetKomparacije uvjet, object vrijednost)
-            : this()
-        {
-            this.Putanja = putanja;
-            this.uvjet = uvjet;
-            this.vrijednost = vrijednost;
             this.ili = ili;
+        }
+
+        /// <summary>
+        /// Uvjet and Vrijednost can still be set separately later, and those setters do not check.
+        /// TipObjekta therefore checks the value again when it reads it.
+        /// </summary>
+        private static void ProvjeriVrijednost(string putanja, UvjetKomparacije uvjet, object vrijednost)
+        {
+            if (uvjet != UvjetKomparacije.PremaTipu || vrijednost == null || vrijednost is Type)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Uvjet PremaTipu za putanju \"{0}\" zahtijeva vrijednost tipa {1}, a dobivena je vrijednost tipa {2}.",
+                    putanja,
+                    typeof(Type).FullName,
+                    vrijednost.GetType().FullName),
+                "vrijednost");
         }
 
         #endregion
